The "last update" times for IP address groups, ToS and transport protocols are read using the process's regional settings, although the server stores them in one fixed text form. Under a non-Gregorian culture the dates come back wrong. They should read the same under any culture.

All three readers take the first column as a string and hand it to DateTime.TryParse with no format provider, so the thread's current culture decides what the text means. The text itself has nothing to do with that culture: the program stores GetDate() converted with style 120, which is always year-month-day with a 24-hour time and a Gregorian year. Where the culture's default calendar is Gregorian the two sides agree. Where it is not, the year is counted in another calendar, and because TryParse succeeds nothing signals the mistake.

Take the stored text 2024-05-01 08:30:00. With en-US as the current culture, the present lines give 1 May 2024, 08:30. With th-TH the same text is taken as Buddhist year 2024 and comes back as 1 May 1481. MonitoredProtocolCache and ToSCollection use these times, and probably compare them with their own to decide on a reload, so a date centuries off would likely spoil that decision. With the invariant culture both cases give 1 May 2024, 08:30.

I want the stored text left as it is, since existing rows and the server procedures rest on it, so the reading side has to change. One small private method that parses with CultureInfo.InvariantCulture keeps the rule in a single place for all three readers. I considered TryParseExact with the style-120 pattern, but it would turn any slightly different value, for example one without seconds, into DateTime.MinValue, and the fault here is only the culture. DateTimeStyles.None keeps the result free of any time zone adjustment.

Null or unparsable text still yields DateTime.MinValue without an error. One difference remains: a value typed into the table by hand in a local form, such as 13/05/2024, parses today under en-GB but will give DateTime.MinValue. I accept that, because the server never writes that form. A test should set the current culture to th-TH and then en-US, and expect the same 2024 date from the same text, plus DateTime.MinValue for null. The ports reader, LastPortsProtocolsUpdate, probably parses the same way and still has to be checked separately.

@@ -226,9 +226,7 @@
 
                     reader1.Read();
                     var lastUpdate1 = DatabaseFunctions.GetString(reader1, 0);
-                    DateTime result;
-                    DateTime.TryParse(lastUpdate1, out result);
-                    return result;
+                    return ParseLastUpdateText(lastUpdate1);
                 }
             }
         }
@@ -248,9 +246,7 @@
 
                     reader1.Read();
                     var lastUpdate1 = DatabaseFunctions.GetString(reader1, 0);
-                    DateTime result;
-                    DateTime.TryParse(lastUpdate1, out result);
-                    return result;
+                    return ParseLastUpdateText(lastUpdate1);
                 }
             }
         }
@@ -271,11 +267,21 @@
 
                     reader1.Read();
                     var lastUpdate1 = DatabaseFunctions.GetString(reader1, 0);
-                    DateTime result;
-                    DateTime.TryParse(lastUpdate1, out result);
-                    return result;
-                }
-            }
+                    return ParseLastUpdateText(lastUpdate1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the style-120 text written by the server. The invariant culture is used because the
+        /// stored year is always Gregorian, whatever calendar the current culture has. Null or
+        /// unparsable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseLastUpdateText(string lastUpdate)
+        {
+            DateTime result;
+            DateTime.TryParse(lastUpdate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+            return result;
         }
 
         /// <summary>
